The login and registration commands in HomeViewModel each repeat the same shell. Each checks IsBusy, sets it, awaits AppManager, clears it, then shows a failed reply in an alert on MainPage. Any change to how the form buttons lock or report errors has to be made twice and kept in step by hand. The two commands should share that behaviour, and their outcome must stay exactly as it is today.

Both command lambdas in the constructor carry the same skeleton around a single AppManager call. Each one returns early when IsBusy is set, sets it, and awaits the call. It clears IsBusy before anything is awaited on the reply. On failure it awaits Views.MainPage.Instance.DisplayAlert(Title, response.message, "OK"). The only real differences are which AppManager method is called and what happens on success. Registration copies the fields into the login form and runs ShowLoginCommand, and login does nothing, because AppManager's callbacks change the page. Because of the duplication, the comment about clearing IsBusy before the alert sits only in the login lambda, although the register lambda relies on the same ordering.

I want one helper that builds a Command from two parts. The first is a function that performs the call. The second is a handler for the reply. The helper owns the guard, the setting of IsBusy and the clearing of it before the handler runs. A second small helper shows the alert with Title and "OK". I make the builder generic over the reply type, taking Func<Task<T>> and Func<T, Task>. That way I never have to name the type AppManager returns. C# infers T from the call lambda, and the handler sees response.success and response.message as before. I considered having the helper take the success handler only and do the failure alert itself. That would need a constraint on the reply type that I do not want to assume, so each handler keeps its own success test and calls the alert helper. The builder needs Task, so System.Threading.Tasks has to be imported.

Ordering has to stay exactly as it is. Inside the call lambda, the AppManager arguments are read when the command runs, after IsBusy is set. So GetLingua(LoginLingua) is still evaluated at the same moment, and an out-of-range index still throws from there. IsBusy is cleared after the await and before the handler, so taps are accepted again while the alert is open. I move the comment that says so into the builder, where it now describes both commands. If the AppManager call throws, IsBusy stays set, as it does today. I leave that untouched, because changing it is a behaviour change and not part of this cleanup. The registration comment about the missing language and the comment about ShowLoginCommand stay with the register handler.

Take a tap on login while registration is running. Today IsBusy is true, so the login lambda returns at once. Under the helper, the shared guard returns just the same. Take a successful registration with RegisterUsername "anna", RegisterPassword "anna2024" and RegisterLingua 1. Today LoginUsername becomes "anna", LoginPassword "anna2024", LoginLingua 1, and ShowLoginCommand runs if it is set. The register handler does the same four things after the shared shell clears IsBusy. A failed login shows response.message in an alert titled "Simple QUIZ" under both versions.

LoginCommand and RegisterCommand keep their names and their ICommand type, and Execute(null) still starts the same sequence. The existing account tests should keep passing unchanged. These include the wrong-password login and the registration that fills the login fields with LoginLingua equal to 1. A useful extra test would execute RegisterCommand twice without awaiting and check that AppManager is called only once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -114,40 +115,56 @@
             Title = "Simple QUIZ";
 
             // On success AppManager's OnConnected callbacks change the page and the menu.
-            LoginCommand = new Command(async () =>
+            LoginCommand = CreateBusyCommand(
+                () => AppManager.Instance.LoginAllievo(LoginUsername, LoginPassword, LoginScuola, GetLingua(LoginLingua)),
+                async response =>
+                {
+                    if (!response.success)
+                        await ShowAlert(response.message);
+                });
+
+            // Registration sends no language: RegisterLingua is only carried over to the login
+            // picker below.
+            RegisterCommand = CreateBusyCommand(
+                () => AppManager.Instance.RegistraAcccount(RegisterUsername, RegisterPassword, RegisterNome, RegisterCognome, RegisterEmail),
+                async response =>
+                {
+                    if (response.success)
+                    {
+                        LoginUsername = RegisterUsername;
+                        LoginPassword = RegisterPassword;
+                        LoginLingua = RegisterLingua;
+                        // Does nothing if HomePage has not set the command; the filled login fields
+                        // stay in place.
+                        ShowLoginCommand?.Execute(null);
+                    }
+                    else
+                        await ShowAlert(response.message);
+                });
+        }
+
+        /// <summary>
+        /// Runs call under IsBusy, ignoring taps while any such command is running, then hands the
+        /// reply to handle.
+        /// </summary>
+        private Command CreateBusyCommand<T>(Func<Task<T>> call, Func<T, Task> handle)
+        {
+            return new Command(async () =>
             {
                 if (IsBusy)
                     return;
                 IsBusy = true;
-                var response = await AppManager.Instance.LoginAllievo(LoginUsername, LoginPassword, LoginScuola, GetLingua(LoginLingua));
-                // Cleared before the alert is awaited, so the buttons accept taps again while the
-                // alert is still open.
+                var response = await call();
+                // Cleared before handle runs, so the buttons accept taps again while an alert it
+                // shows is still open.
                 IsBusy = false;
-                if (!response.success)
-                    await Views.MainPage.Instance.DisplayAlert(Title, response.message, "OK");
+                await handle(response);
             });
+        }
 
-            RegisterCommand = new Command(async () =>
-            {
-                if (IsBusy)
-                    return;
-                IsBusy = true;
-                // Registration sends no language: RegisterLingua is only carried over to the login
-                // picker below.
-                var response = await AppManager.Instance.RegistraAcccount(RegisterUsername, RegisterPassword, RegisterNome, RegisterCognome, RegisterEmail);
-                IsBusy = false;
-                if (response.success)
-                {
-                    LoginUsername = RegisterUsername;
-                    LoginPassword = RegisterPassword;
-                    LoginLingua = RegisterLingua;
-                    // Does nothing if HomePage has not set the command; the filled login fields
-                    // stay in place.
-                    ShowLoginCommand?.Execute(null);
-                }
-                else
-                    await Views.MainPage.Instance.DisplayAlert(Title, response.message, "OK");
-            });
+        private Task ShowAlert(string message)
+        {
+            return Views.MainPage.Instance.DisplayAlert(Title, message, "OK");
         }
 
         private static LanguageEnum GetLingua(int index)
